The whirlwind's hit box stands at its full size for the whole life of the effect, although the attack is only live during frames 5 to 13. A whirlwind that is still winding up or already fading can therefore get in the way of an opposing attack. The attack also arms only if an update lands exactly on frame 5; if that frame is missed, it never hits and is never removed. Please make the whirlwind occupy space only while it is live, and make its progress independent of any single frame. Live frames, box size and the one-hit limit stay as they are.

The whirlwind tracks its progress in two ways that do not quite agree. One is the animation frame, which decides when the projectile and hit tests run. The other is atkState, a byte that moves from 0 to 1 on one particular frame and to 2 on a hit. The box follows neither of them: UpdatePosition puts it at Location on every update that is not the removing one, whatever the frame or state.

That matters because the box is not private to this object. The comment in Update says that an overlap with any active opposing projectile ends the update before the hit test. If both players have a whirlwind out, each is an active projectile to the other. One that has reached frame 16 is harmless, yet its box still stands there, and a live one overlapping it gives up its hit test for as long as the overlap lasts. The same goes for one at frame 2 that has not begun to attack. Other projectiles probably look at Bounds in a similar way, so the effect is likely wider than the mirror match.

The second problem is the arming condition. The state leaves 0 only when curFrame equals 5 at the moment of the check. Removal at frame 20 also requires the state to be above 0. So one missed frame has two consequences: the attack never hits, because the hit test needs state 1, and the effect never leaves, because the removal branch is never taken. Whether SimpleAnimUpdate can step over a frame in a long update still has to be checked. The fighter activates the whirlwind with a rate of 3f, so frames go by quickly, and I do not want correctness to depend on the answer.

Take a concrete case. With Location at (400, 500) and curFrame at 2, the present code sets the box to X 356 and Y 317, 84 wide and 183 high, reaching 440 across and 500 down. Nothing about the whirlwind is dangerous at that point, but the area is taken. With the new code frame 2 is startup, so X and Y both become int.MinValue and no box on the playfield can overlap it. At frame 9 both versions give the same box at 356, 317, and at frame 14 the new one is parked again.

Now suppose curFrame goes from 4 straight to 6. At present atkState stays 0. The frame window is open, so the projectile part still runs, but the hit test is skipped on every frame, and at frame 20 the removal condition is false because the state is not above 0. Under the new lines frame 6 falls between the first and last live frames, the phase is live, the hit test runs, and frame 20 removes the effect on the frame number alone.

The approach I choose is to derive the phase from the frame on every update instead of stepping it forward on an event. A small enum with startup, live and recovery replaces the numbers that until now were explained only by a comment on the field. Since the phase is a plain function of curFrame, it cannot fall behind. The smaller fix would be to turn the equality into a greater-or-equal comparison. That repairs the arming, but it leaves the box standing outside the live frames and leaves two notions of progress side by side.

Whether the hit has been spent is a separate fact from the phase, so it gets its own boolean. Today atkState mixes the two, since 2 is labelled recovery but is also set by a hit as early as frame 5. I must not let a hit end the live phase. The frame window, not the state, governs the projectile cancelling now, so a whirlwind that has hit on frame 6 goes on cancelling projectiles through frame 13. With a separate hasHit flag the box stays in place for that, and only the fighter and stage tests are closed off.

For taking the box away, shrinking it to nothing looks tempting, because the present code writes the width and height again on frame 5 as if something had changed them. I decide against it. Rectangle.Intersects compares edges, and a box of zero size lying strictly inside another one still counts as intersecting. The constructor already has the better answer: it puts X and Y at int.MinValue, which is far from anything on the playfield, and adding 84 or 183 to that does not overflow. I turn that into a helper and use it wherever the box should be out of reach.

UpdatePosition is the right place for the decision, because it is public, virtual, and possibly called by the base class too. If the parking sat only in Update, any other call to UpdatePosition would put the box back during startup. With the check inside the method, every caller gets the right placement for the current phase. While live, it also writes the width and height, which takes over what the frame 5 block does today, in case the base class touches the size between uses.

Reuse needs care. The fighter keeps one whirlwind object and activates it again for each attack, so whatever the box held last time is still there. At present it keeps its previous place after removal, and unless the base activation moves it, a new activation begins with the old box until the first update. Activate therefore resets the phase to startup, clears hasHit and parks the box before handing over to the base. Its signature and the constructor's stay the same, so the fighter's calls need no change.

The order inside Update shifts a little. I work out the phase and place the box before testing for removal, so that even a jump from a live frame to 20 parks the box before Destroy is called. Destroy still refuses anything before frame 19, and removal still starts at 20. The comment on that guard explains itself by the hit, which is only half the reason once the hit path no longer calls it, so I reword it.

The two Destroy calls after a hit go away. They sit inside the window of frames 5 to 13, and Destroy does nothing before frame 19, so they never have any effect. Leaving them would suggest that a hit ends the whirlwind, which is the very confusion I am trying to clear up. The testHit call and the stage test keep their arguments and their order.

Someone playing will notice two differences. Opposing projectiles no longer meet the whirlwind's box before frame 5 or after frame 13, and two overlapping whirlwinds only clash while both are live. Both are what the request asks for. If any other code, such as computer-controlled play, reads Bounds during startup to judge where the whirlwind is, it now sees the parked position; that should be checked, and Location remains the proper source for it.

A test should step curFrame through the boundaries and look at the box: parked at 4, at 356 and 317 for Location (400, 500) at 5 and at 13, parked again at 14. It should jump from 4 to 6 and expect one hit and a removal at 20. It should also check that a hit on frame 6 is not repeated on frame 7 while an easy-to-destroy projectile arriving on frame 10 is still cancelled, and that a second activation starts parked and can hit again.

@@ -1,8 +1,9 @@
 /*
- * A stationary whirlwind attack placed at a point. Each update steps its animation and keeps an 84
- * by 183 box anchored to that point. During frames 5 to 13 it cancels opposing projectiles and
- * hits the opponent or a stage object at most once. Destroy only takes effect from frame 19, so a
- * hit ends the attack state but the effect plays on until frame 20 removes it.
+ * A stationary whirlwind attack placed at a point. Each update steps its animation and works out
+ * from the frame whether the attack is starting up, live or recovering. Only while it is live,
+ * during frames 5 to 13, does its 84 by 183 box stand at that point; otherwise the box is parked
+ * out of reach. While live it cancels opposing projectiles and hits the opponent or a stage object
+ * at most once. Destroy only takes effect from frame 19, and frame 20 removes the effect.
  */
 using System;
 using BattleHighLibrary.Animation;
@@ -17,12 +18,25 @@
     {
         String ANIM = "khai_whirlwind";
 
+        const int FIRST_LIVE_FRAME = 5;
+        const int LAST_LIVE_FRAME = 13;
+        const int FIRST_DESTROY_FRAME = 19;
+        const int REMOVE_FRAME = 20;
+
+        private enum AttackPhase
+        {
+            Startup,
+            Live,
+            Recovery
+        }
+
         float curTime;
         int curFrame;
 
 
         Vector2 origin = new Vector2(42, 183);
-        byte atkState; //0 - Startup... 1 - Active Frames... 2 - Recovery
+        AttackPhase phase;
+        bool hasHit; //The single hit of this activation has been used
 
         /// <summary>
         /// 1f = 30fps
@@ -38,18 +52,26 @@
             Speed = Vector2.Zero;
             this.frameRate = frameRate;
 
-            Bounds.X = int.MinValue;
-            Bounds.Y = int.MinValue;
+            ParkBox();
             Bounds.Width = 84;
             Bounds.Height = 183;
 
         }
         public override void UpdatePosition()
         {
+            // Outside the live frames the box must not overlap anything, wherever Location is.
+            if (phase != AttackPhase.Live)
+            {
+                ParkBox();
+                return;
+            }
+
             // The box spans 44 pixels left and 40 right of Location and 183 above it, so Location
             // is its bottom edge. Calling this each update keeps the box on Location.
             Bounds.X = (int)(Location.X) - 44;
             Bounds.Y = (int)(Location.Y) - 183;
+            Bounds.Width = 84;
+            Bounds.Height = 183;
         }
         public override void Update(GameTime gameTime)
         {
@@ -59,24 +81,19 @@
 
                 BHFighterBase.SimpleAnimUpdate(elapsedTime, false, ref ANIM, ref player, ref curTime, ref frameRate, ref curFrame);
 
-                // Removal waits until the attack state has started, and Destroy then succeeds
-                // because the frame is past 19.
-                if (curFrame >= 20 && atkState > 0)
+                // The phase follows from the frame alone, so a skipped frame cannot leave it
+                // behind. The box is then placed or parked to match.
+                UpdatePhase();
+                UpdatePosition();
+
+                // Destroy succeeds here because the frame is past 19.
+                if (curFrame >= REMOVE_FRAME)
                 {
                     Destroy(false);
                     return;
                 }
-                // The attack becomes live on frame 5, restoring the full box size.
-                if (atkState == 0 && curFrame == 5)
-                {
-                    Bounds.Width = 84;
-                    Bounds.Height = 183;
-                    atkState = 1;
-                }
 
-                UpdatePosition();
-
-                if (curFrame > 4 && curFrame < 14)
+                if (phase == AttackPhase.Live)
                 {
                     // An overlap with any active opposing projectile ends this update before the
                     // hit test, and only easy-to-destroy ones are removed.
@@ -96,27 +113,50 @@
                         }
                     }
 
-                    if (atkState == 1)
+                    if (!hasHit)
                     {
-                        // A hit sets atkState to 2, so the fighter and stage tests fire at most
-                        // once per activation.
+                        // A hit sets hasHit, so the fighter and stage tests fire at most once per
+                        // activation. The box stays live and goes on cancelling projectiles.
                         if (target.IntersectsRect(Bounds) && target.canBeHit)
                         {
                             player.testHit(player.Parameters.GetAttackIndex(attackIndex));
-                            Destroy(false);
-                            atkState = 2;
+                            hasHit = true;
                         }
                         else
                         {
                             if (BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
                             {
-                                Destroy(false);
-                                atkState = 2;
+                                hasHit = true;
                             }
                         }
                     }
                 }
             }
+        }
+
+        private void UpdatePhase()
+        {
+            if (curFrame < FIRST_LIVE_FRAME)
+            {
+                phase = AttackPhase.Startup;
+            }
+            else if (curFrame <= LAST_LIVE_FRAME)
+            {
+                phase = AttackPhase.Live;
+            }
+            else
+            {
+                phase = AttackPhase.Recovery;
+            }
+        }
+
+        /// <summary>
+        /// Moves the box far away from the playfield so that nothing there can overlap it
+        /// </summary>
+        private void ParkBox()
+        {
+            Bounds.X = int.MinValue;
+            Bounds.Y = int.MinValue;
         }
 
         public override void Draw(GameTime gameTime, ref SpriteBatch spriteBatch, ref BHSpriteSheet spriteSheet)
@@ -133,8 +173,8 @@
 
         public override void Destroy(bool triggerDestroyParticle)
         {
-            // Calls before frame 19 do nothing, which keeps the whirlwind drawn after it has hit.
-            if (curFrame >= 19 )
+            // Calls before frame 19 do nothing, so the whirlwind is always drawn to its end.
+            if (curFrame >= FIRST_DESTROY_FRAME)
             {
                 Active = false;
                 base.Destroy(triggerDestroyParticle);
@@ -146,7 +186,10 @@
             // Resets the frame, timer and attack state for reuse. The speed passed on is the zero
             // speed set in the constructor.
             this.attackIndex = attackIndex;
-            atkState = 0;
+            phase = AttackPhase.Startup;
+            hasHit = false;
+            // The box may still stand where the previous activation left it.
+            ParkBox();
             curTime = 0;
             curFrame = 0;
             frameRate = animRate;
